The music tests can only start playback from the first queue row, and any test that needs more than the two songs the constructor writes has to copy files by hand. Nothing checks that playback started from a row in the middle of the queue moves on to the row after it rather than back to the top. I want tests to be able to start any queue row and add extra songs to the album simply, plus a case showing that a middle row plays and then hands over to the next row with that row selected.

Today every playback test goes through QueueAndPlayFirst. It selects all song rows, double-clicks them into the queue, then selects queue row 0 and double-clicks it. The row is fixed. The one test that plays a different row, the removal test, calls QueueAndPlayFirst and then selects and double-clicks row 2 by hand. So starting a chosen row is written out inline instead of being a helper option.

That same test also builds its extra songs by hand. It computes the album path again and calls File.Copy twice on "01 First.mp3" to make "03 Third.mp3" and "04 Fourth.mp3". A second test that needs a third song would repeat those lines.

The behaviour these tests leave open is what comes after a song that is not row 0. NextSongStartsByItselfAtTheEnd only shows row 0 handing over to row 1. If the form picked the next song from the top of the queue, or from a stale index, that test would still pass. A case that starts row 1 of three and expects row 2 afterwards tells "the next row" apart from "row 1".

I give QueueAndPlay a start parameter. It does exactly what QueueAndPlayFirst does now, except it double-clicks Items[start]. QueueAndPlayFirst becomes a one-line call with 0, so every existing test keeps its exact sequence of calls. I also considered giving QueueAndPlayFirst an optional start index. I decided against it because a method called "First" that takes a row reads wrong. I leave the removal test's inline start alone. It deliberately starts row 0 first and then switches to row 2, and changing that would change what the test exercises.

For the files, I add AddSongs(params string[] names). For each name it copies "01 First.mp3" to that name plus ".mp3" in the album folder. Only the removal test's copy lines change: they become AddSongs("03 Third", "04 Fourth"). The files are the same as before, so its asserts are untouched. The copies live under ArtistDir, so Dispose's recursive delete still removes them.

The new test adds "03 Third", runs the form, opens the music view and calls QueueAndPlay(form, 1). It first asserts the queue holds three rows, so a missing song cannot pass quietly. Each song is 2.002 seconds by the constructor's frame count. After pumping 1000 ms, the second song is about halfway through, so LabelThisSongInfo should contain "Second". Because "First" and "Third" do not contain "Second", this proves the chosen row started. After another 2000 ms, at about 3.0 seconds in total, the second song has ended at about 2.0 seconds. The third started then and runs until about 4.0 seconds. So the label should contain "Third" and SelectedItems[0].Index should be 2.

With the present code the same timeline from row 0 shows "First" at 1.0 s and "Second" at 3.0 s. The new case moves that window one row down and checks the end of the chain, index 2, which no test reaches on its own yet.

One edge case is selection. QueueAndPlay selects Items[start] without clearing other rows, just as QueueAndPlayFirst does with row 0. In the new test the queue is fresh, so row 1 is probably the only selected row when it is double-clicked. NextSongStartsByItselfAtTheEnd already relies on the form moving the selection so that SelectedItems[0] is the playing row, so reading index 2 through SelectedItems[0] follows the same assumption. The pump times leave about a second of margin on each side of every song boundary, the same kind of slack the other tests use.

@@ -67,14 +67,16 @@
             Harness.Call(form, "ListAlbums_KeyUp", form, new KeyEventArgs(Keys.Down));
         }
 
-        private void QueueAndPlayFirst(FormMain form)
-        {
-            // Every song row is selected and double-clicked into the queue, then the first queue
-            // row is double-clicked to start it.
+        private void QueueAndPlayFirst(FormMain form) => QueueAndPlay(form, 0);
+
+        private void QueueAndPlay(FormMain form, int start)
+        {
+            // Every song row is selected and double-clicked into the queue, then the queue row at
+            // start is double-clicked to start it.
             foreach (ListViewItem row in Songs(form).Items)
                 row.Selected = true;
             Harness.Call(form, "ListSongs_DoubleClick", form, EventArgs.Empty);
-            Queue(form).Items[0].Selected = true;
+            Queue(form).Items[start].Selected = true;
             Harness.Call(form, "ListNowPlaying_MouseDoubleClick", form, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         }
 
@@ -95,6 +97,17 @@
             FormPlaylistName dialog = Application.OpenForms.OfType<FormPlaylistName>().Single();
             dialog.TextBoxValue.Text = name;
             dialog.ButtonOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Writes more songs into the album as copies of the first one, each name getting the
+        /// .mp3 extension, for tests that need a longer queue than the constructor's two songs.
+        /// </summary>
+        private void AddSongs(params string[] names)
+        {
+            string album = Path.Combine(ArtistDir, "Album");
+            foreach (string name in names)
+                File.Copy(Path.Combine(album, "01 First.mp3"), Path.Combine(album, name + ".mp3"));
         }
 
         [Fact]
@@ -255,11 +268,9 @@
         [Fact]
         public void RemovingALaterSongKeepsThePlayingRowAndStopsAfterIt()
         {
-            string album = Path.Combine(ArtistDir, "Album");
             // Two more copies make four songs; the third (index 2) is then started and the fourth
             // removed.
-            File.Copy(Path.Combine(album, "01 First.mp3"), Path.Combine(album, "03 Third.mp3"));
-            File.Copy(Path.Combine(album, "01 First.mp3"), Path.Combine(album, "04 Fourth.mp3"));
+            AddSongs("03 Third", "04 Fourth");
             Harness.Run(form =>
             {
                 OpenMusic(form);
@@ -292,5 +303,25 @@
                 Assert.Equal(2, Queue(form).Items.Count);
             });
         }
+
+        [Fact]
+        public void PlayingAMiddleRowMovesOnToTheRowAfterIt()
+        {
+            AddSongs("03 Third");
+            Harness.Run(form =>
+            {
+                OpenMusic(form);
+                // The second of three queue rows is started; one second in, it is the song shown.
+                QueueAndPlay(form, 1);
+                Assert.Equal(3, Queue(form).Items.Count);
+                Harness.Pump(1000);
+                Assert.Contains("Second", Harness.Text(form, "LabelThisSongInfo"));
+                // Two more seconds outlast the 2-second second song, so the third must be playing
+                // with its queue row selected.
+                Harness.Pump(2000);
+                Assert.Contains("Third", Harness.Text(form, "LabelThisSongInfo"));
+                Assert.Equal(2, Queue(form).SelectedItems[0].Index);
+            });
+        }
     }
 }
